From an extended care session's list of signup configs, the only way to see who has signed up under a config is to open its edit form and switch to the Extended Care Signups tab, which sits behind Custom Form Fields. Staff checking signups for several configs repeat that extra step on every row.

Please add a "View Signups" entry to the row context menu in the session-scoped list. It should open the config with its signups tab placed first and the window titled for signups. The ordinary edit forms must keep their present tab order.

The edit form is assembled in EditFormFields, which takes the visible fields and appends a single TabConfiguration. Its items are written in a fixed order: the Custom Form Fields subview, then the Extended Care Signups subview, then whatever GetModifiableTab returns. A tab group presumably opens on its first item, so somebody who wants the signups lands on custom fields and has to switch. EditForExtendedCareSessionForm starts from the same EditForm and only takes out the session picker and marks the focus field, so the session-scoped edit form inherits that order.

The need is therefore a second way into the same record, with a different tab in front. The session view embeds this view through the FOREXTENDEDCARESESSION command, so the natural place for the entry is the context menu of that list. The menu already receives an extra item there, EditForExtendedCareSession, inserted after the base Edit item. I put the new item straight after that one, with the title View Signups, so the ways of opening a config stay together.

A context item names a property of the view, as the existing one does, so it needs a StateConfiguration behind it. I model SignupsForExtendedCareSession on EditForExtendedCareSession: it adjusts this.Edit, sets its own Command, and names its layout through LayoutCommand. The icon is the edit icon already in use, because the form that opens is still an editing form and I do not want to depend on an icon class that may not exist. The label text is Signups, where the edit state passes null.

The two LayoutCommand strings have to agree, as the comment at the top of the class file says. The state says SIGNUPSFOREXTENDEDCARESESSIONFORM and so does SignupsForExtendedCareSessionForm. A mismatch would compile without complaint and would only surface when somebody picks the menu item, so this is the first thing a test should pin down.

For the layout I considered a stripped-down form holding nothing but the signups subview. It looks tidier, but it raises questions I would rather not open. The base edit layout probably brings save actions with it, and saving a form that lacks Title or Description could do something surprising. The title placeholder also needs Title among the loaded values. Starting from EditForExtendedCareSessionForm avoids all of this: the same fields are there, the session picker is already gone, and saving should behave as it does from the scoped edit form.

The other obvious route is to put signups first in EditFormFields for everybody. That is a smaller change, but it alters what every user of the ordinary edit form sees first, and people filling in custom fields would then pay the extra click instead. The request is for a shortcut from the session's list, so the default order stays as it is and only the new layout asks for something else.

To get two orders without writing the tab group twice, I move its construction into a private method, SignupConfigTabs, with a signupsFirst flag. It lists the custom fields subview and the modifiable tab, then inserts the signups subview at index 0 or index 1. EditFormFields calls it with false, and the new layout replaces the existing TabConfiguration with the result of calling it with true. The subview titles, the view types, the parent commands, the WithMap array and the 400 height are carried over unchanged, so both forms keep sharing one definition of those details.

Take a config titled Monday Care. Under the present lines its tabs come out as Custom Form Fields, Extended Care Signups, then the modifiable tab, whichever edit route is used. Under the new lines SignupConfigTabs(false) starts with custom fields and the modifiable tab and inserts signups at index 1, which gives exactly that sequence again. SignupConfigTabs(true) inserts at index 0, so View Signups shows Extended Care Signups, Custom Form Fields, then the modifiable tab. The window label becomes Extended Care Signups: {{Title}}, which should render as Extended Care Signups: Monday Care.

Replacing the whole tab group has a cost I should be plain about. EditFormFields begins with OverrideNewFormItems when that is set, and if an override ever carried a TabConfiguration of its own, my predicate would match it as well. Likewise, if RunAdjustment is used somewhere to customise the tabs of the edit form, that customisation would not reach the replaced group. Neither is likely for this view, but both are worth checking. The alternative, finding the signups subview inside the existing group and moving it, would have to rely on how a subview exposes its title or type, and nothing in this code shows that.

The order of operations in the context menu matters a little. My item is inserted after the one whose PropertyName is EditForExtendedCareSession, so it has to come after that insertion. The ChangeBy that follows matches only the PropertyName Edit, so it leaves my item and its title alone. If a grid had no base Edit item to anchor on, the existing insertion would already be in doubt, and mine would simply share its fate.

Existing callers are not disturbed. The session view still asks for FOREXTENDEDCARESESSION and gets its list, now with one more menu entry. A screen test that saves a config through SaveNewWithMeta goes through the new form, which I do not touch. Nothing about the stored record changes, and the existing command strings keep their values.

Tests should check that the scoped list's context menu holds SignupsForExtendedCareSession directly after EditForExtendedCareSession, and that the new state's LayoutCommand equals the new layout's. They should also check the first item of the tab group in both forms: signups for the new layout, custom fields for EditForm and EditForExtendedCareSessionForm, with three items in each. Finally, the new layout should contain no ExtendedCareSessionID item, since it promises to be the session-scoped form in another tab order. Whether the first tab really is the one shown on opening is best confirmed once in the browser.

@@ -5,7 +5,8 @@
  * states and layouts reuse the base grid, new, edit and delete configurations for a list scoped to
  * one parent session. Each state names its layout through a LayoutCommand string that must equal
  * that layout's own LayoutCommand. The edit form is built from the new form's fields and data
- * fields, so changes to NewFormFields and NewFormAdditionalDataFields carry into editing.
+ * fields, so changes to NewFormFields and NewFormAdditionalDataFields carry into editing. The
+ * signups state opens the session-scoped edit form with the signups tab in front.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,22 @@
                 state.Command = "EDITFOREXTENDEDCARESESSION";
                 state.LayoutCommand = "EDITFOREXTENDEDCARESESSIONFORM";
                 state.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Edit state behind the "View Signups" context item of the session-scoped grid; it opens
+        /// SignupsForExtendedCareSessionForm.
+        /// </summary>
+        public virtual StateConfiguration SignupsForExtendedCareSession
+        {
+            get
+            {
+                var state = RunAdjustment(this.Edit);
+                state.Command = "SIGNUPSFOREXTENDEDCARESESSION";
+                state.LayoutCommand = "SIGNUPSFOREXTENDEDCARESESSIONFORM";
+                state.Label = LabelConfiguration.TextAndIcon("Signups", "tw-icon-edit");
                 return state;
             }
         }
@@ -296,6 +313,11 @@
                         grid.ContextMenu.InsertAfter(
                             x => x.PropertyName == "Edit",
                             new ContextMenuConfiguration { PropertyName = "EditForExtendedCareSession", Title = "Edit " });
+                        // Goes after the item inserted just above, so the ways of opening a
+                        // config stay together.
+                        grid.ContextMenu.InsertAfter(
+                            x => x.PropertyName == "EditForExtendedCareSession",
+                            new ContextMenuConfiguration { PropertyName = "SignupsForExtendedCareSession", Title = "View Signups" });
                         grid.ContextMenu.ChangeBy(
                             x => x.PropertyName == "Edit",
                             x =>
@@ -389,6 +411,26 @@
             }
         }
 
+        /// <summary>
+        /// Session-scoped edit form titled for signups, with the signups tab placed first. All
+        /// fields stay on the form, so it saves like EditForExtendedCareSessionForm.
+        /// </summary>
+        public virtual LayoutConfiguration SignupsForExtendedCareSessionForm
+        {
+            get
+            {
+                var layout = RunAdjustment(this.EditForExtendedCareSessionForm);
+                layout.LayoutCommand = "SIGNUPSFOREXTENDEDCARESESSIONFORM";
+                layout.Label.Text = "Extended Care Signups: {{Title}}";
+                layout.Items.ReplaceBy(
+                    x => (x as TabConfiguration) != null,
+                    SignupConfigTabs(true));
+
+                return layout;
+
+            }
+        }
+
 
         #endregion
 
@@ -496,20 +538,31 @@
             get
             {
                 var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-                fields.Add(
-                    new TabConfiguration
-                    {
-                        Size = SizeConfiguration.Anchor95AndHeight(400),
-                        Items = new List<LayoutFieldConfiguration>
-                        {
-                            SubviewConfiguration.SimpleAsFit("Custom Form Fields", typeof(MetaDataValueView), "FORPARENT")
-                                .WithMap(new String[]{"ExtendedCareSessionSignupConfigID","ParentID","SystemClassID","ParentSystemClassID"}),
-                            SubviewConfiguration.SimpleAsFit("Extended Care Signups",typeof(ExtendedCareSignupView), "FOREXTENDEDCARESESSIONSIGNUPCONFIG"),
-                            GetModifiableTab("ExtendedCareSessionSignupConfigID")
-                        }
-                    });
+                fields.Add(SignupConfigTabs(false));
                 return fields;
             }
+        }
+
+        /// <summary>
+        /// Builds the tab group of the edit forms. The signups tab comes first when signupsFirst is
+        /// true, otherwise it sits between the custom fields and the modifiable tab.
+        /// </summary>
+        private TabConfiguration SignupConfigTabs(bool signupsFirst)
+        {
+            var tabs = new List<LayoutFieldConfiguration>
+            {
+                SubviewConfiguration.SimpleAsFit("Custom Form Fields", typeof(MetaDataValueView), "FORPARENT")
+                    .WithMap(new String[]{"ExtendedCareSessionSignupConfigID","ParentID","SystemClassID","ParentSystemClassID"}),
+                GetModifiableTab("ExtendedCareSessionSignupConfigID")
+            };
+            tabs.Insert(
+                signupsFirst ? 0 : 1,
+                SubviewConfiguration.SimpleAsFit("Extended Care Signups", typeof(ExtendedCareSignupView), "FOREXTENDEDCARESESSIONSIGNUPCONFIG"));
+            return new TabConfiguration
+            {
+                Size = SizeConfiguration.Anchor95AndHeight(400),
+                Items = tabs
+            };
         }
 
         /// <summary>
